The empirical coefficients for the simplified stiffness calculations (alphi, beta, a, d, eta, kappa, lamda, y, Dtmax0) can be changed on any section, but they cannot be put back. A caller that tries other values has to retype the built-in numbers by hand. Sections need a way to restore the standard coefficients.

The section keeps the coefficients used by the Sc and Dtmax calculations as public fields with initializers: alphi 0.16, beta 0.26, a 0.5, d 0.4, eta 0.57, kappa 0.15, lamda -16, y 1.20 and Dtmax0 0.12. The doc comment already says any caller can change them per instance. The design code reads them directly, for example alphi * (Sglobal / Pa)^beta and eta * (Sglobal / Pa * Ff)^kappa. Once a caller overrides one, the only record of the standard value is the field initializer. A caller that wants the standard behaviour again has to copy those literals into its own code, and they can silently drift apart.

I will add a public method on the section that assigns all nine coefficients their standard values. A fresh instance would also get the defaults, but that is no real answer, because the section holds wall structures, stiffness lists and the state of the base Section. Throwing it away just to reset nine numbers is not acceptable. The method has to repeat the literals from the initializers. I accept that because the two sets sit in the same class, and I place the method close to the existing section-level operations. The doc comment on the coefficients should mention the reset so readers find it.

The method touches only these nine fields. Pa, Href and Ch are computed from Util.EngUnits on every read, so they need no reset. Sglobal, Ff, Dtmax, the PHI values and the wall data stay as they are. Nothing changes for existing callers: the defaults and all other behaviour stay the same, and nothing runs the reset automatically.

Take an example where Sglobal equals Pa. If a caller sets alphi to 0.2, the Sc term alphi * (Sglobal / Pa)^beta gives 0.2 × 1^0.26 = 0.2, and today it stays 0.2 until someone types 0.16 back in. After the reset it gives 0.16 again. If a caller sets beta to 0.3 and lamda to -10, the reset returns them to 0.26 and -16. A test should change all nine coefficients, call the reset, and check that each one equals the value a newly constructed section starts with.

@@ -70,7 +70,7 @@
         public double alphi = 0.16;
         /// <summary>
         /// Like alphi above, these are public fields with default values that any caller can change
-        /// per instance.
+        /// per instance; ResetCoefficients puts all of them, alphi included, back to these defaults.
         /// </summary>
         public double beta = 0.26;
         public double a = 0.5;
@@ -150,6 +150,23 @@
         {
             Deleted = true;
         }
+
+        /// <summary>
+        /// Restores the empirical coefficients used by the Sc and Dtmax calculations to the
+        /// values every new section starts with, undoing any per-instance changes.
+        /// </summary>
+        public void ResetCoefficients()
+        {
+            alphi = 0.16;
+            beta = 0.26;
+            a = 0.5;
+            d = 0.4;
+            eta = 0.57;
+            kappa = 0.15;
+            lamda = -16;
+            y = 1.20;
+            Dtmax0 = 0.12;
+        }
         #endregion
 
         #region Save-Load
